CreatePage opens by working out which ViewType attribute applies to a view model, and it spells out the same attribute read and cast twice, once per type. The copies can drift apart, and they push the page-building code down. Have the read written once and the choice of type kept apart from building the page. Every view model must still get the same page, and one without the attribute the same exception.

CreatePage starts by asking typeof(TViewModel) for its ViewType attribute. If that gives null, it asks viewModel.GetType() the same question with the same cast and assigns the answer to the same local. The two statements differ only in the type they inspect, yet each repeats the whole GetCustomAttribute call. Anyone who changes how the attribute is read has to change both, and missing one would make the result depend on how the caller happened to type its argument. The lookup is also a separate question from what to do with the attribute, which is what the rest of the method is about.

I want one small function that reads the attribute from a given Type, and a second that holds the order of preference: the compile-time type first, the runtime type as the fallback. CreatePage then makes a single call. The comment explaining that order moves with the rule it describes. The null-coalescing operator says "use this, otherwise that" directly, so the reassigned local goes away. I considered having the lookup throw when nothing is found, but CreatePage already tests for null and ends in the InvalidOperationException, so returning null leaves that flow alone and avoids reindenting the whole page-building block for little gain.

The detail to protect is laziness. Today viewModel.GetType() runs only when the compile-time type has no attribute. The right-hand side of ?? is likewise evaluated only when the left is null, so that holds. Computing both types up front and passing them in would be a subtle change: a null view model whose declared type carries the attribute gets past the lookup today, and would start failing there. A null whose declared type has no attribute fails on GetType() both before and after.

Two inputs show the equivalence. One caller passes a new EquipmentViewModel directly, so TViewModel is EquipmentViewModel. Assuming that class carries the attribute, as it probably does, the first read returns it and the runtime type is never consulted, under either form. If the same object arrives typed as IPageViewModel, and that interface has no ViewType of its own, the first read gives null and the second finds the attribute on EquipmentViewModel; the present lines get there through the if, the new ones through ??. When neither type has it, both forms yield null and the method ends with "Unknown View for ViewModel object".

The public signature of CreatePage stays as it is and both helpers are private, so callers such as EntityCreator and TaskLineListViewModel need no change. Tests should pin the precedence rather than the helpers: a declared type with its own attribute wins over a differently attributed runtime type, an unattributed declared type falls back to the runtime one, and a view model with no attribute on either raises InvalidOperationException. A null argument with an attributed declared type is worth a case too, since that is what an eager GetType() would break.

@@ -28,14 +28,7 @@
         public static Page CreatePage<TViewModel>(TViewModel viewModel)
             where TViewModel : IPageViewModel
         {
-            // The attribute on the compile-time type argument wins. The runtime type is checked
-            // only when that type has none, so a view model passed as an interface or a base type
-            // still finds its page.
-            var viewModelViewTypeAttribute = (ViewType)Attribute.GetCustomAttribute(typeof(TViewModel), typeof(ViewType));
-            if (viewModelViewTypeAttribute == null)
-            {
-                viewModelViewTypeAttribute = (ViewType)Attribute.GetCustomAttribute(viewModel.GetType(), typeof(ViewType));
-            }
+            var viewModelViewTypeAttribute = FindViewType(viewModel);
 
             if (viewModelViewTypeAttribute != null)
             {
@@ -73,5 +66,22 @@
             // Reached when neither the type argument nor the runtime type carries the attribute.
             throw new InvalidOperationException("Unknown View for ViewModel object");
         }
+
+        /// <summary>
+        /// Finds the attribute that links a view model to its page, or null when there is none.
+        /// The attribute on the compile-time type argument wins. The runtime type is checked
+        /// only when that type has none, so a view model passed as an interface or a base type
+        /// still finds its page.
+        /// </summary>
+        private static ViewType FindViewType<TViewModel>(TViewModel viewModel)
+            where TViewModel : IPageViewModel
+        {
+            return ReadViewType(typeof(TViewModel)) ?? ReadViewType(viewModel.GetType());
+        }
+
+        private static ViewType ReadViewType(Type viewModelType)
+        {
+            return (ViewType)Attribute.GetCustomAttribute(viewModelType, typeof(ViewType));
+        }
     }
 }
